A journal entry can carry user-defined fields on its lines, but not on the entry itself. Companies that keep their own fields on the journal entry header cannot fill them through this class, and the value is lost at posting. Let callers supply header values through a `UDFs` collection on the entry, with the same strict type rules as the lines and an error that names an unknown header field. A user-defined value that is null, on header or line, should also give an error naming the field instead of a bare null reference failure. Everything else must stay as it is.

The entry object copies its header into the business object and then writes the lines, and only the line step knows about user-defined fields. Inside the line loop each key is looked up on `je.Lines.UserFields.Fields`, and the value goes through a switch on the field's type. Nothing equivalent happens between the auto-storno block and the start of that loop, so a header field that a company has defined for itself has no way in.

The cause is simply a missing concept: `JournalEntry` has nowhere to hold such values. A caller could take the result of `GetSAPObject` and fill the header fields on it by hand, but then `Add` is of no use, because it builds a fresh object of its own. The caller would have to repeat the posting and the error handling. The gap therefore belongs here, not in the callers.

I want the entry to expose `UDFs`, the name already used on the lines, so that both levels read alike. I make it a `Dictionary<string, object>`, which probably matches the line's collection, since that one yields pairs whose value is cast to string, `DateTime`, `int` or `double`. The constructor creates it empty next to `Lines`, so a caller can add to it straight away.

The header values are written after the storno settings and before the first line. That keeps all header work together and matches the order the class describes for itself: header first, lines after. It also means that a bad header value stops the build before any line is touched, which is the cheaper moment to fail.

The tempting shortcut is to copy the whole type switch into the header step. I reject that, because the switch holds four checks with the same long message and four casts, and two copies would drift apart as soon as someone supports another field type. Moving the switch into a private helper, `SetUserFieldValue`, gives header and line one set of rules. The repeated check moves one step further, into `CheckUserFieldType`, which takes the expected type.

The field lookup is different, and I leave it at each of the two places. The line lookup wraps the full chain `je.Lines.UserFields.Fields.Item(kvp.Key)` in its try, so a failure anywhere in that chain becomes the message about an invalid line field. If I passed the fields collection into the helper, part of the chain would run outside the try and the error could change. A short second lookup for the header, with its own text, is a fair price for leaving the line's behaviour alone.

While looking at the type checks I find a second weakness that the header would inherit. Each check calls `kvp.Value.GetType()` without asking whether there is a value. A null therefore ends in a `NullReferenceException` that says nothing about which field was at fault. With header fields filled from optional data this becomes more likely, so the shared check should deal with it once for both levels.

I considered treating null as "leave the field alone", but that would turn a failing line value into a silently skipped one and let an incomplete entry be posted. Reporting it keeps the strictness of the existing rules. A null still fails for the four handled kinds of field; the difference is that the exception now names the key and the expected type.

Take a line field `U_Rate` of float type. Given the `int` 5, the present lines throw "Invalid data type (U_Rate): System.Int32. Expected: System.Double", and the new ones produce exactly the same text, because the format string and its three arguments are unchanged. Given null, the present lines fail on `GetType()` with a null reference; the new ones throw "Missing value (U_Rate). Expected: System.Double".

For the header, take an alpha field `U_Source` with the value "Import". Today there is no property to put it in. Afterwards the lookup goes through `je.UserFields.Fields`, the string passes the check and is assigned before the line loop begins. If the company has no such field, the lookup throws and the caller gets "Invalid JE Header UDF: U_Source", which is distinct from the line wording and so tells the two levels apart.

A few edges deserve care. The property can be set to null, so the header step tests for null as well as for an empty collection, as the line step does. Fields of a type outside the five handled cases are still left unset without complaint, and a null given for one of those does not raise anything either, since the check runs only inside the handled cases. The type messages do not say whether a header or a line field was meant; I accept that in order to keep the existing text intact.

Existing users should notice nothing. `JournalEntryManager` creates entries with the parameterless constructor, sets the header properties, adds lines and calls `Add`; with an untouched, empty collection the new header step is skipped. `JournalVoucher` is constructed from a list of entries. Whether it builds its documents through `GetSAPObject` still has to be checked, because header fields reach a voucher only if it does.

The descriptive text has to move along with the code. The comment at the top speaks of user-defined fields only in connection with lines, so it should cover both levels. The explanation of exact type matching, including the example of an `int` given to a float field, belongs with the helper that now enforces it. The null rule needs a sentence there too, since it is the one place where line behaviour changes.

Tests need a company connection or a stand-in for the business object. They should pin down that a header value of each handled type arrives on the entry, that an unknown header key is named in the error, and that an `int` for a float field fails with the same text on header and line. A null should be rejected by name on both levels. One more case with no header fields at all, and one with the collection set to null, should show that the entry is built without any header field access.

@@ -1,7 +1,8 @@
 /*
  * Holds a journal entry's header and ordered lines in plain .NET properties and turns them into an
  * SAP Business One JournalEntries object through the company connection. GetSAPObject copies the
- * header first, then writes each line in list order, including user-defined fields that must match
+ * header first, including its user-defined fields, then writes each line in list order, including
+ * the user-defined fields of that line. The value given for a user-defined field must match
  * the field's type. Add builds the object with GetSAPObject, posts it, and on a non-zero return
  * code reads the company's last error and throws with translated message text. Lines must be
  * filled before either method is called.
@@ -32,6 +33,11 @@
         /// Line order matters: list index i becomes SAP line i in GetSAPObject.
         /// </summary>
         private List<JournalEntryLine> lines;
+        /// <summary>
+        /// User-defined fields of the entry itself, keyed by field name. Line fields are kept on
+        /// the lines.
+        /// </summary>
+        private Dictionary<string, object> udfs;
 
         #endregion
 
@@ -74,6 +80,15 @@
             get { return this.storneDate; }
             set { this.storneDate = value; }
         }
+        /// <summary>
+        /// Values for the user-defined fields of the journal entry header. Each value must have
+        /// the exact .NET type that belongs to the field's type.
+        /// </summary>
+        public Dictionary<string, object> UDFs
+        {
+            get { return this.udfs; }
+            set { this.udfs = value; }
+        }
         public List<JournalEntryLine> Lines
         {
             get { return this.lines; }
@@ -87,6 +102,7 @@
         public JournalEntry()
         {
             this.Lines = new List<JournalEntryLine>();
+            this.UDFs = new Dictionary<string, object>();
         }
 
         #endregion
@@ -137,6 +153,22 @@
             {
                 je.UseAutoStorno = BoYesNoEnum.tYES;
                 if (this.StornoDate.HasValue) { je.StornoDate = this.StornoDate.Value; }
+            }
+
+            // Header fields are written before any line, so a bad header value stops the build
+            // early.
+            if (this.UDFs != null && this.UDFs.Count > 0)
+            {
+                foreach (var kvp in this.UDFs)
+                {
+                    Field f = null;
+                    // A key that is not a user field on the header makes Item throw, and that
+                    // error is replaced by one naming the key.
+                    try { f = je.UserFields.Fields.Item(kvp.Key); }
+                    catch { throw new Exception(string.Format("Invalid JE Header UDF: {0}", kvp.Key)); }
+
+                    SetUserFieldValue(f, kvp.Key, kvp.Value);
+                }
             }
 
             for (int i = 0; i < this.Lines.Count; i++)
@@ -212,47 +244,61 @@
                         try { f = je.Lines.UserFields.Fields.Item(kvp.Key); }
                         catch { throw new Exception(string.Format("Invalid JE Line UDF: {0}", kvp.Key)); }
 
-                        // The value's runtime type must match exactly, with no conversion. Alpha
-                        // and memo fields need string, date fields need DateTime, numeric fields
-                        // need int, and float fields need double. For example, an int 5 given for
-                        // a float field throws. Fields of any other type are left unset.
-                        switch (f.Type)
-                        {
-                            case BoFieldTypes.db_Alpha:
-                            case BoFieldTypes.db_Memo:
-                            {
-                                if (kvp.Value.GetType() != typeof(string)) { throw new Exception(string.Format("Invalid data type ({0}): {1}. Expected: {2}", kvp.Key, kvp.Value.GetType().ToString(), typeof(string).ToString())); }
-
-                                f.Value = (string)kvp.Value;
-                                break;
-                            }
-                            case BoFieldTypes.db_Date:
-                            {
-                                if (kvp.Value.GetType() != typeof(DateTime)) { throw new Exception(string.Format("Invalid data type ({0}): {1}. Expected: {2}", kvp.Key, kvp.Value.GetType().ToString(), typeof(DateTime).ToString())); }
-
-                                f.Value = (DateTime) kvp.Value;
-                                break;
-                            }
-                            case BoFieldTypes.db_Numeric:
-                            {
-                                if (kvp.Value.GetType() != typeof(int)) { throw new Exception(string.Format("Invalid data type ({0}): {1}. Expected: {2}", kvp.Key, kvp.Value.GetType().ToString(), typeof(int).ToString())); }
-
-                                f.Value = (int)kvp.Value;
-                                break;
-                            }
-                            case BoFieldTypes.db_Float:
-                            {
-                                if (kvp.Value.GetType() != typeof(double)) { throw new Exception(string.Format("Invalid data type ({0}): {1}. Expected: {2}", kvp.Key, kvp.Value.GetType().ToString(), typeof(double).ToString())); }
-
-                                f.Value = (double) kvp.Value;
-                                break;
-                            }
-                        }
+                        SetUserFieldValue(f, kvp.Key, kvp.Value);
                     }
                 }
             }
 
             return je;
+        }
+
+        /// <summary>
+        /// Writes a value into a user-defined field of the header or of a line. The value's runtime
+        /// type must match exactly, with no conversion. Alpha and memo fields need string, date
+        /// fields need DateTime, numeric fields need int, and float fields need double. For example,
+        /// an int 5 given for a float field throws. Fields of any other type are left unset.
+        /// </summary>
+        private static void SetUserFieldValue(Field f, object key, object value)
+        {
+            switch (f.Type)
+            {
+                case BoFieldTypes.db_Alpha:
+                case BoFieldTypes.db_Memo:
+                {
+                    CheckUserFieldType(key, value, typeof(string));
+                    f.Value = (string)value;
+                    break;
+                }
+                case BoFieldTypes.db_Date:
+                {
+                    CheckUserFieldType(key, value, typeof(DateTime));
+                    f.Value = (DateTime)value;
+                    break;
+                }
+                case BoFieldTypes.db_Numeric:
+                {
+                    CheckUserFieldType(key, value, typeof(int));
+                    f.Value = (int)value;
+                    break;
+                }
+                case BoFieldTypes.db_Float:
+                {
+                    CheckUserFieldType(key, value, typeof(double));
+                    f.Value = (double)value;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an error naming the field when the value is null or not exactly of the expected
+        /// type.
+        /// </summary>
+        private static void CheckUserFieldType(object key, object value, Type expected)
+        {
+            if (value == null) { throw new Exception(string.Format("Missing value ({0}). Expected: {1}", key, expected.ToString())); }
+
+            if (value.GetType() != expected) { throw new Exception(string.Format("Invalid data type ({0}): {1}. Expected: {2}", key, value.GetType().ToString(), expected.ToString())); }
         }
 
         /// <summary>
